Comparing a Positioning with null or with a value of another type fails with a bare null-reference or cast error that never says a comparison went wrong. Both untyped comparisons should reject such arguments with a clear argument error naming what was passed, so the faulty call is easy to find. Valid comparisons must keep their results.

Both untyped CompareTo overloads unbox their argument without looking at it first. A null therefore surfaces as NullReferenceException, which reads like a bug inside the struct, and a foreign type surfaces as InvalidCastException, which talks about a cast and not about a comparison. The caller's mistake is a bad argument in each case, and neither exception says so. The overload that takes a comparer repeats the unboxing and then does its own tag subtraction, so the weakness exists twice.

I test the type in CompareTo(object) and throw ArgumentException for anything that is not a Positioning, with the runtime type's full name or the word null in the message and obj as the parameter name. The comparer overload then only forwards to it, so there is one check and one message. I could return 1 for null, since .NET ordering usually places null first, but that turns a failure into a silent result, and the aim here is a better error and not a new ordering. ArgumentNullException for null alone would split one mistake over two types for little gain.

Take a boxed integer 5 as the argument: today it ends in InvalidCastException, and afterwards in ArgumentException whose message starts with "Cannot compare a Positioning with System.Int32." A null goes from NullReferenceException to the same exception type with "Cannot compare a Positioning with null." A value with tag 3 against a boxed one with tag 1 gives 2 in the comparer overload today. It should still give 2 through the typed overload, provided that one subtracts tags in the same order, which I want to confirm.

The exception type is the one thing a caller can notice: code that catches InvalidCastException or NullReferenceException around these calls no longer catches it. I expect none, because the callers I know of mostly build positions or read Tag and the case tests. Both summaries describe the old failures and need rewording. Tests should pin null and a foreign type on both overloads, including the parameter name, plus the sign for equal, lower and higher tags, and that a null comparer is still accepted.

@@ -187,25 +187,23 @@
   }
 
   /// <summary>
-  /// Unboxes without a type test: a null argument throws NullReferenceException and an argument of
-  /// another type throws InvalidCastException.
+  /// Tests the type before unboxing: a null argument or an argument of another type throws
+  /// ArgumentException, and the message names what was passed.
   /// </summary>
   public int CompareTo(object obj) {
-    return this.CompareTo((global::Vallavan.Syntax.Positioning)obj);
+    if (obj is global::Vallavan.Syntax.Positioning) {
+      return this.CompareTo((global::Vallavan.Syntax.Positioning)obj);
+    }
+    string a = obj == null ? "null" : obj.GetType().FullName;
+    throw new global::System.ArgumentException("Cannot compare a Positioning with " + a + ".", nameof(obj));
   }
 
   /// <summary>
   /// Form required by IStructuralComparable. The comparer is not used because the tag is a plain
-  /// int, and the cast behaves as in CompareTo(object), throwing on null or a foreign type.
+  /// int; the call forwards to CompareTo(object) and so rejects null or a foreign type as it does.
   /// </summary>
   public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-    global::Vallavan.Syntax.Positioning a = (global::Vallavan.Syntax.Positioning)obj;
-    int b = this._tag;
-    int c = a._tag;
-    if (b == c) {
-      return 0;
-    }
-    return b - c;
+    return this.CompareTo(obj);
   }
 
   /// <summary>
